The IGMP snooping wizard cannot build its card and port lists when a card or port has an IGMP snooping protocol enabled but the first such protocol holds no entry for it. The lookup then throws KeyNotFoundException, and the whole step fails instead of showing the VLAN. When several snooping protocols are enabled, the settings kept by the later ones are never looked at. The wizard should take existing settings from whichever enabled protocol actually has an entry for the card or port. If none has one, it should fall back to the same defaults an unconfigured element gets.

Today FillCardsAndPortPropertiesForVLAN handles each snooping-capable card and port in the same way. It asks the element for its enabled IIgmpSnoopingProtocol instances. If the list is empty, it adds default properties. If it is not empty, it indexes igmpSnoopingProtocols[0].CardProperties, or PortProperties for a port, by the element's address and copies values from the result. The comment on the card branch already says that this indexer throws KeyNotFoundException when that first protocol has no entry for the card. The port branch uses the same indexer, so a port with a missing entry fails the same way.

The cause is that the code treats "a protocol is enabled on this element" as if it meant "the first enabled protocol holds settings for this element". Those are two separate facts. An element can show up in GetEnabledProtocols through a protocol whose property maps were filled for other elements, or were never filled for this one. When that happens, the exception leaves HandleThisStep before the new dictionaries are assigned and before result is set to MethodResult.OK. The wizard gets no card or port list at all for the VLAN, even though only one element lacks data. A second, quieter gap is that only index 0 is ever looked at. A later enabled protocol that does hold the element's settings is ignored.

What I want is a lookup that walks the enabled protocols in the order GetEnabledProtocols returns them. It returns the first card or port property stored under the element's address, or null when none of them has one. The two loops then branch on that result instead of on igmpSnoopingProtocols.Count. The empty-list case becomes a special case of "no entry found": looping over an empty list yields null, so the default path covers both situations and the separate count check goes away.

I put the lookup into two small protected virtual methods, one for card properties and one for port properties. They sit next to FillCardsAndPortPropertiesForVLAN, which is already protected virtual, so a subclass for a particular platform can still change how existing settings are found without copying the whole fill routine. I considered catching KeyNotFoundException around the indexer instead. That would use exceptions for ordinary control flow, and it would still consult only the first protocol. TryGetValue expresses the intent directly. CardProperties and PortProperties are indexed by Address here, so they are probably dictionaries keyed by Address that offer TryGetValue; that still has to be checked against their declared types. I use the old-style out declaration to stay with the plain style of the rest of the file.

The values copied from a found entry stay exactly as they are. For a card, IGMPSnoopingMode, Enabled, IGMPSnoopingReportProcessConfigLevel, IGMPSnoopingReportFwdOnAllPorts and IGMPSnoopingQueryFwdOnAllPorts are passed through with the trailing true. For a port, only IGMPLeaveMode is carried over, and the three booleans stay false, as the existing comment says. This change is about where the settings come from, not which of them are copied, so I leave that comment and those arguments alone.

Here is an example. A VLAN holds one snooping-capable card at address A, with one enabled snooping protocol P whose CardProperties has no key A. Under the present lines, P is igmpSnoopingProtocols[0], and CardProperties[A] throws KeyNotFoundException. The step aborts, and IGMPSnoopingCards is not replaced. Under the new lines, the lookup tries P, TryGetValue fails, no protocols remain, and null comes back. cardList gets A mapped to new IGMPSnoopingCardProperty(A), the same object an element with no enabled protocol gets, and the step ends with MethodResult.OK.

Here is a second example. A port at address B has two enabled protocols. P1 has no PortProperties entry for B, and P2 has one with some leave mode L. Today the step throws on P1. With the change, the lookup skips P1 and finds P2's entry, and portList gets B mapped to new IGMPSnoopingPortProperty(B, false, false, false, L, port.IsVirtualPort). When P1 does have an entry, it is still the one used, so every input that works today produces the same lists as before.

There are some edge cases. If a protocol stores a null value under the element's address, the lookup returns null, and the element now gets defaults. Before, the code would have hit a NullReferenceException on prop.IGMPSnoopingMode or prop.IGMPLeaveMode. I think defaults are the right outcome here, because a null entry carries no settings to copy. Because the lookup stops at the first entry found, the result still depends on the order GetEnabledProtocols returns, just as it does now, when both protocols have entries. The duplicate-address ArgumentException from Dictionary.Add and the cast inside the port filter are untouched. They are separate matters and stay as they are.

The header comment at the top of the file states that values come from "the first such protocol" and that defaults apply only when no protocol is enabled. Both statements become false, so I reword them to describe the new rule: defaults when no enabled protocol holds an entry for the element, otherwise the first enabled protocol in the returned order that does. I rewrite the in-loop comments about the address-only constructor and the KeyNotFoundException in the same way. The KeyNotFoundException remark disappears, since that exception can no longer come from this lookup.

Nothing outside the class needs to change. The wizard constructs the handler with only the configurator, and the constructor and HandleThisStep keep their signatures. HandleThisStep still reports elementNotFound when no VLAN is selected, and it still overwrites result with OK on success. The new methods are additions and rename nothing that other code may rely on.

A test should pin down four cases. First, a card whose single enabled protocol lacks its address: it ends up with default card properties, and the step returns OK rather than throwing. Second, a port whose first protocol lacks an entry but whose second has one: it gets the second protocol's leave mode with the three false flags. Third, an element with an entry in the first protocol: it still takes that protocol's values even when a later protocol holds different ones. Fourth, an element with no enabled protocols: it still gets the defaults it gets today.

@@ -2,8 +2,8 @@
  * Builds the card and port lists that the wizard shows for the selected VLAN. A missing VLAN is
  * reported as element-not-found. Otherwise two new dictionaries keyed by address are filled and
  * replace the wizard's card and port collections. Each snooping-capable card or port gets default
- * properties when no IGMP snooping protocol is enabled on it. When one is enabled, its values are
- * taken from the first such protocol.
+ * properties when none of the IGMP snooping protocols enabled on it holds an entry for it. Otherwise
+ * its values are taken from the first enabled protocol, in the order returned, that holds one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +58,15 @@
             {
                 List<IIgmpSnoopingProtocol> igmpSnoopingProtocols = ((IElementNc)card).GetEnabledProtocols<IIgmpSnoopingProtocol>(BELROBEX.NetworkConfigurator.IGMPSnooping.IGMPSnooping.ProtocolTypeName);
                 Address address = card.Address;
-                // No enabled protocol means the card gets the values set by the address-only
-                // constructor.
-                if (igmpSnoopingProtocols.Count == 0)
+                IGMPSnoopingCardProperty prop = FindExistingCardProperty(igmpSnoopingProtocols, address);
+                // No enabled protocol with an entry for this card means the card gets the values
+                // set by the address-only constructor.
+                if (prop == null)
                 {
                     cardList.Add(card.Address, new IGMPSnoopingCardProperty(address));
                 }
                 else
                 {
-                    // Only the first enabled protocol is consulted. Indexing its CardProperties by
-                    // this card's address throws KeyNotFoundException if that protocol has no
-                    // entry for the card.
-                    IGMPSnoopingCardProperty prop = igmpSnoopingProtocols[0].CardProperties[card.Address];
                     // Dictionary.Add throws ArgumentException if the same card address comes up
                     // twice.
                     cardList.Add(card.Address,
@@ -85,7 +82,10 @@
             foreach (INCPort port in vlan.AllInvolvedPorts.Where(p => ((INetworkElementElementNc)p).LoadOwner is IIGMPSnoopingEnabledElement))
             {
                 List<IIgmpSnoopingProtocol> igmpSnoopingProtocols = ((IElementNc)port).GetEnabledProtocols<IIgmpSnoopingProtocol>(BELROBEX.NetworkConfigurator.IGMPSnooping.IGMPSnooping.ProtocolTypeName);
-                if (igmpSnoopingProtocols.Count == 0)
+                IGMPSnoopingPortProperty prop = FindExistingPortProperty(igmpSnoopingProtocols, port.Address);
+                // No enabled protocol with an entry for this port means the port gets the values
+                // set by the address-only constructor.
+                if (prop == null)
                 {
                     portList.Add(port.Address, new IGMPSnoopingPortProperty(port.Address, port.IsVirtualPort));
                 }
@@ -93,11 +93,42 @@
                 {
                     // Of the existing port settings only the leave mode is carried over. The three
                     // boolean arguments are passed as false rather than copied from prop.
-                    IGMPSnoopingPortProperty prop = igmpSnoopingProtocols[0].PortProperties[port.Address];
                     portList.Add(port.Address, new IGMPSnoopingPortProperty(port.Address, false, false, false,
                                                                             prop.IGMPLeaveMode, port.IsVirtualPort));
                 }
             }
         }
+
+        // Returns the card properties stored under cardAddress by the first of the given enabled
+        // protocols that holds an entry for it, or null when none of them does.
+        protected virtual IGMPSnoopingCardProperty FindExistingCardProperty(List<IIgmpSnoopingProtocol> igmpSnoopingProtocols,
+                                                                            Address cardAddress)
+        {
+            foreach (IIgmpSnoopingProtocol protocol in igmpSnoopingProtocols)
+            {
+                IGMPSnoopingCardProperty prop;
+                if (protocol.CardProperties.TryGetValue(cardAddress, out prop))
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
+        // Returns the port properties stored under portAddress by the first of the given enabled
+        // protocols that holds an entry for it, or null when none of them does.
+        protected virtual IGMPSnoopingPortProperty FindExistingPortProperty(List<IIgmpSnoopingProtocol> igmpSnoopingProtocols,
+                                                                            Address portAddress)
+        {
+            foreach (IIgmpSnoopingProtocol protocol in igmpSnoopingProtocols)
+            {
+                IGMPSnoopingPortProperty prop;
+                if (protocol.PortProperties.TryGetValue(portAddress, out prop))
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
     }
 }
